On the maintenance item list, the two marking commands always act on every item. Someone who needs a run of neighbouring items out of a long list has to tick them one by one, or mark everything and untick the rest. When two or more rows are highlighted in the grid, marking and inverting should touch only those rows and leave the other marks alone. The rows should still be highlighted afterwards, so a second command works on the same block. With one row or none highlighted, both commands should keep covering the whole list.

Both marking methods have the same shape today. `SelectAll` walks `Items` and sets `is_selected` to true on each one, `UnSelect` walks `Items` and negates each flag, and both then call `OnPropertyChanged(() => Items)`. Neither asks what the user has highlighted in the grid, so the only granularity on offer is the whole list or a single tick. The class can already reach the grid, because `GetGridView` returns `_abv.MainGrid`, so the missing information is within reach.

The command class calls `_vm.SelectAll()` and `_vm.UnSelect()` without arguments and hands `_vm.GetGridView` to the Excel command. I therefore keep those signatures and let the two methods work out their own scope. Separate methods for marking a block would be cleaner in name, but they would do nothing until new commands were wired to them elsewhere. Making the existing commands respect the highlight gives the user the feature immediately, at the price that "all" means "all of the highlighted block" while a block exists.

The threshold matters because a grid normally has a current row, and in a full-row mode that row is highlighted without the user meaning anything by it. If one highlighted row counted as a block, marking everything would usually mark one item. I put the limit at two rows in `MinBlockRows`: zero or one highlighted row means the whole list, two or more means the block. Someone who wants a single item ticks it directly, so nothing is lost there.

To find the block I read `SelectedCells` and not `SelectedRows`. The latter stays empty when the grid selects individual cells, and I have not checked which selection mode this grid uses. Going from cells to `OwningRow` and then through `Distinct` works in either case, and several highlighted cells in one row still count as one row. `DataBoundItem` filtered by `OfType<StockItem>` turns rows into items and drops a placeholder row with nothing bound to it. The rows are probably bound straight to the `StockItem` objects; if they were not, the block would come out empty and the commands would act on the whole list as they do now.

The two loops differ only in the value they assign, so I fold them into `MarkItems`, which takes a function from item to new flag. `SelectAll` passes a constant true and `UnSelect` passes the negation. That way the scope rule exists once and the two commands cannot drift apart. I start the scope as `Items` typed as `IEnumerable<StockItem>` and replace it with the block when there is one, which does not depend on the exact collection type behind `Items`.

Take five items A to E with nothing marked and B, C and D highlighted. Today `SelectAll` ignores the highlight and leaves all five marked. With the new scope the block has three items, which reaches the limit of two, so B, C and D become marked while A and E stay false. If only C is highlighted, the block has one item, the scope stays `Items`, and all five are marked exactly as before.

For inversion, take the same five items with only A marked and A and B highlighted. Today `UnSelect` clears A and marks B, C, D and E, so four end up marked. With the block, A is cleared, B is marked and C, D and E keep their false flags, so one is marked. The existing remark about three items of which one is selected remains true when the whole list is inverted, and I add that the method works on the same rows as `SelectAll`.

The notification after marking needs care. Raising the change for `Items` may make the grid bind again, and that can collapse the highlight to one row or none. A user who marks a block and then inverts it would suddenly invert the whole list, which is worse than not having the feature. I keep the notification, since other listeners may rely on it, and afterwards highlight the same items again. I match on the bound item and not on the row index, so a changed row order does no harm. Setting `Selected` on cells is valid in every selection mode; in a cell mode the highlight widens to the full row, which is acceptable. A `HashSet` keeps the lookup cheap when the whole of a long list is highlighted.

Marking does not touch the grid at present, so it should not start failing when there is no view. `GetHighlightedItems` returns an empty list if `_abv` or its grid is null, and the whole list is then the scope. `HighlightItems` only runs when a block was found, so the grid exists by then. `CanExecute` still asks whether any item in `Items` is marked, so marks outside the block continue to count.

A test should pin the boundary first: zero, one and exactly two highlighted rows, with the last being the first case that narrows the scope. It should also cover several cells within one row, marks outside the block surviving both commands, and inverting twice in a row on the same block, which must bring back the starting flags. That last case also proves the highlight survives the notification, so it needs a real bound grid.

@@ -1,7 +1,8 @@
 /*
  * Lists stock items returned by GetMaintainStockItems for the held query, and passes the items the
  * user marks to the maintenance edit view model. Selection lives in each item's is_selected flag,
- * which both command enablement and Execute read.
+ * which both command enablement and Execute read. SelectAll and UnSelect work on the rows
+ * highlighted in the grid when there are several of them, otherwise on the whole list.
  */
 using BaseViewModel;
 using Calmerio.Win;
@@ -16,6 +17,9 @@
 {
     public class MainVM:BrowseVM<StockItem>
     {
+        // A single highlighted row is usually just the current row, so it does not count as a block.
+        private const int MinBlockRows = 2;
+
         public MainVM()
             :base()
         {
@@ -42,6 +46,24 @@
             return _abv.MainGrid;
         }
 
+        /// <summary>
+        /// Items of the rows that have at least one highlighted cell; empty without a grid.
+        /// </summary>
+        private List<StockItem> GetHighlightedItems()
+        {
+            if (_abv == null || _abv.MainGrid == null)
+            {
+                return new List<StockItem>();
+            }
+            return GetGridView().SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(x => x.OwningRow)
+                .Distinct()
+                .Select(x => x.DataBoundItem)
+                .OfType<StockItem>()
+                .ToList();
+        }
+
         public StockItemQuery Query
         {
             get; private set;
@@ -57,23 +79,15 @@
 
         public void SelectAll()
         {
-            foreach (StockItem item in Items)
-            {
-                item.is_selected =true;
-            }
-            OnPropertyChanged(() => Items);
+            MarkItems(x => true);
         }
         /// <summary>
         /// Inverts each flag rather than clearing it: with three items of which one is selected,
-        /// two end up selected.
+        /// two end up selected. Works on the same rows as SelectAll.
         /// </summary>
         public void UnSelect()
         {
-            foreach (StockItem item in Items)
-            {
-                item.is_selected = !item.is_selected;
-            }
-            OnPropertyChanged(() => Items);
+            MarkItems(x => !x.is_selected);
         }
         public void Execute()
         {
@@ -88,6 +102,43 @@
         {
             return Items.Any(x => x.is_selected);
         }
+        private void MarkItems(Func<StockItem, bool> flag)
+        {
+            List<StockItem> block = GetHighlightedItems();
+            bool isBlock = block.Count >= MinBlockRows;
+            IEnumerable<StockItem> scope = Items;
+            if (isBlock)
+            {
+                scope = block;
+            }
+            foreach (StockItem item in scope)
+            {
+                item.is_selected = flag(item);
+            }
+            OnPropertyChanged(() => Items);
+            if (isBlock)
+            {
+                // The notification may rebind the grid and drop the highlight.
+                HighlightItems(block);
+            }
+        }
+        private void HighlightItems(IEnumerable<StockItem> items)
+        {
+            var block = new HashSet<StockItem>(items);
+            DataGridView grid = GetGridView();
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!block.Contains(row.DataBoundItem as StockItem))
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Selected = true;
+                }
+            }
+        }
         public string Name { get { return "养护条目"; } }
     }
 }
